DBFactory states several of its provider and type rules more than once. The transaction-aware data adapter method builds its commands case by case, although its own comment says it mirrors the command factory. GUID literal syntax is spelled out in two separate methods. Both CLR type translations test int and bool twice under different names, so some branches can never run. Anyone changing a rule has to find every copy, and a missed one makes the methods disagree. Each of these rules should be stated once, with every result, including those for an unrecognized provider, staying as it is today.

The trouble here is repetition, not a wrong answer. Three groups of members in DBFactory carry a rule that already exists next door: the data adapter overload that takes a transaction, the pair FormatGuid and GetGuidSyntax, and the two methods that turn a CLR type into a provider type. All of them give sensible results now. The cost falls on the next person who changes a rule in one copy and does not know about the other.

The adapter overload is the clearest case. It switches on the provider, creates an OleDbCommand, SQLiteCommand or SqlCeCommand with the SQL text, the connection and the transaction, and passes that command to the matching adapter constructor. The comment inside it admits that each case mirrors the four-argument GetCommand. It therefore does two jobs, building a command and wrapping it, and the class already offers each job as its own factory method. Calling GetCommand and handing the result to the two-argument GetDataAdapter says the same thing once.

That composition has to hold for a provider outside the three cases, where the present switch returns null. GetCommand should give null for such a value, and the two-argument GetDataAdapter should choose on the provider before it looks at the command, so the answer is null again. Both follow the convention of this class, but I want to check it in their bodies, because a method that touched the null command first would turn a quiet null into an exception. The casts of conn and trans move into GetCommand, so a connection from the wrong provider should still fail with InvalidCastException.

I keep the useful half of that comment. The adapter constructors accept no transaction, and this is the only reason a command is built first, so a reader who finds the nested call still needs to know it. The sentence about mirroring GetCommand goes, since the method now calls GetCommand and there is nothing left to keep in step.

The GUID literals are the second group. FormatGuid takes text and GetGuidSyntax takes a Guid, yet for the three known providers they produce the same literal: {guid {...}} for OLE DB, and the value in single quotes for SQLite and SQLCE. FormatGuid also writes the quoted form twice, once per provider, and carries the result in a local variable through a string of break statements. I let SQLite and SQLCE share one case and return directly, which leaves each form written in exactly one place.

GetGuidSyntax can then call FormatGuid with Guid.ToString(). The one real difference between the two is the fallback: FormatGuid gives an empty string for an unknown provider and GetGuidSyntax gives null. It is tempting to make them agree, but a caller may test for null, and this work is not meant to change any answer. So GetGuidSyntax turns an empty result into null. That conversion cannot catch a known provider by accident, because both literal forms contain at least their delimiters and are never empty, even when the text inside is.

Take the GUID 11111111-2222-3333-4444-555555555555. With OleDb, GetGuidSyntax today returns {guid {11111111-2222-3333-4444-555555555555}}, and with SQLite it returns the same digits between single quotes. Under the new body, ToString() yields the hyphenated text, FormatGuid wraps it in the same characters, and the result is not empty, so it passes through untouched. With a provider value such as 99 cast to the enum, today's default case returns null. Afterwards FormatGuid returns an empty string and GetGuidSyntax still returns null, while a direct call to FormatGuid keeps its empty string.

The third group is the type translation. Int32 and int are two spellings of one type in C#, and so are Boolean and bool, so typeof gives the same Type object for either spelling. In both methods a test for one spelling is followed directly by a test for the other, with the same assignment in each. The second test of each pair can never succeed, because the first has already taken every matching value. A person reading the chain could reasonably believe the two differ, or change only the unreachable one and wonder why nothing happens.

I keep the keyword spelling in each pair, int and bool, which matches the neighbouring test for decimal. For typeof(Int32) the OLE DB translation now stops at the first of the two tests and yields OleDbType.Integer; with only the int test left it matches there and yields the same value. On the SQLite side the same input gives DbType.Int32 before and after. For typeof(Boolean) the answers stay OleDbType.Boolean and DbType.Boolean. The order of the surviving branches does not matter for these types, since each comparison is an exact match on a different type.

I considered going further and folding the two translation methods into one shared table. They target different enums, though, and they probably differ on purpose for some types, so a joint table would need two columns and would hide those differences for little gain. Dropping only the tests that cannot fire keeps both chains in their familiar shape. A generic helper to replace every provider switch is likewise more machinery than this duplication justifies.

No signature changes, so callers compile as they do now. The program does depend on the translation: the patching code passes a CLR type and a converted value to GetParameter, which is why the mapping must come out identical for every type. The adapter overload keeps its DbDataAdapter return type, and FormatGuid and GetGuidSyntax keep returning strings.

A test should pin the results on both sides of each delegation. For the adapter, it should check for each provider that the select command has the given text, connection and transaction, and that an unknown provider yields null. For GUIDs, it should compare FormatGuid and GetGuidSyntax on the same value for all three providers, then assert the empty string and the null separately for an unknown one. For types, creating OLE DB and SQLite parameters from typeof(int) and typeof(bool) and checking the resulting provider type is enough, as the other spellings are the same types.

@@ -182,23 +182,9 @@
         /// </summary>
         public static DbDataAdapter GetDataAdapter(DataProviderType providerType, string sSQL, IDbConnection conn, IDbTransaction trans)
         {
-            switch (providerType)
-            {
-                case DataProviderType.OleDb:
-                    // The adapter constructors take no transaction, so a command carrying the
-                    // transaction is built first and handed to the adapter as its select command.
-                    // Each case mirrors the four-argument GetCommand.
-                    OleDbCommand oleDbCmd = new OleDbCommand(sSQL, (OleDbConnection)conn, (OleDbTransaction)trans);
-                    return new OleDbDataAdapter(oleDbCmd);
-                case DataProviderType.SQLite:
-                    SQLiteCommand sqLiteCmd = new SQLiteCommand(sSQL, (SQLiteConnection)conn, (SQLiteTransaction)trans);
-                    return new SQLiteDataAdapter(sqLiteCmd);
-                case DataProviderType.SQLCE:
-                    SqlCeCommand sqlceCmd = new SqlCeCommand(sSQL, (SqlCeConnection)conn, (SqlCeTransaction)trans);
-                    return new SqlCeDataAdapter(sqlceCmd);
-                default:
-                    return null;
-            }
+            // The adapter constructors take no transaction, so a command carrying the transaction
+            // is built first and handed to the adapter as its select command.
+            return GetDataAdapter(providerType, GetCommand(providerType, sSQL, conn, trans));
         }
 
         /// <summary>
@@ -410,14 +396,10 @@
             {
                 newType = OleDbType.Guid;
             }
-            else if (type == typeof(Int32))
+            else if (type == typeof(int))
             {
                 newType = OleDbType.Integer;
             }
-            else if (type == typeof(int))
-            {
-                newType = OleDbType.Integer;
-            }
             else if (type == typeof(Int16))
             {
                 newType = OleDbType.SmallInt;
@@ -435,10 +417,6 @@
                 newType = OleDbType.LongVarBinary;
             }
             else if (type == typeof(bool))
-            {
-                newType = OleDbType.Boolean;
-            }
-            else if (type == typeof(Boolean))
             {
                 newType = OleDbType.Boolean;
             }
@@ -477,14 +455,10 @@
             {
                 newType = DbType.String;
             }
-            else if (type == typeof(Int32))
+            else if (type == typeof(int))
             {
                 newType = DbType.Int32;
             }
-            else if (type == typeof(int))
-            {
-                newType = DbType.Int32;
-            }
             else if (type == typeof(Int16))
             {
                 newType = DbType.Int16;
@@ -502,10 +476,6 @@
                 newType = DbType.Binary;
             }
             else if (type == typeof(bool))
-            {
-                newType = DbType.Boolean;
-            }
-            else if (type == typeof(Boolean))
             {
                 newType = DbType.Boolean;
             }
@@ -533,22 +503,16 @@
         /// </summary>
         public static string FormatGuid(DataProviderType providerType, string Guid)
         {
-            string formattedGuid = string.Empty;
-            switch (providerType)
-            {
-                case DataProviderType.OleDb:
-                    formattedGuid = "{guid {" + Guid + "}}";
-                    break;
-                case DataProviderType.SQLite:
-                    formattedGuid = "'" + Guid + "'";
-                    break;
-                case DataProviderType.SQLCE:
-                    formattedGuid = "'" + Guid + "'";
-                    break;
-                default:
-                    break;
-            }
-            return formattedGuid;
+            switch (providerType)
+            {
+                case DataProviderType.OleDb:
+                    return "{guid {" + Guid + "}}";
+                case DataProviderType.SQLite:
+                case DataProviderType.SQLCE:
+                    return "'" + Guid + "'";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
@@ -649,17 +613,9 @@
         /// </summary>
         public static string GetGuidSyntax(DataProviderType providerType, Guid Guid)
         {
-            switch (providerType)
-            {
-                case DataProviderType.OleDb:
-                    return "{guid {" + Guid.ToString() + "}}";
-                case DataProviderType.SQLite:
-                    return "'" + Guid.ToString() + "'";
-                case DataProviderType.SQLCE:
-                    return "'" + Guid.ToString() + "'";
-                default:
-                    return null;
-            }
+            // FormatGuid returns an empty string for an unknown provider; here that becomes null.
+            string guidSyntax = FormatGuid(providerType, Guid.ToString());
+            return string.IsNullOrEmpty(guidSyntax) ? null : guidSyntax;
         }
 
         /// <summary>
